The mix of bullet, blood and accel balls that the map spawner scatters is fixed in code, so a designer can tune how many balls a map has but not which kinds. Let each scene set those proportions in the inspector, with untouched scenes keeping today's mix.

The spawner already exposes its tuning values as public fields: ballCount, boomgenerateCount, XRange and ZRange can all differ per scene. The kind of each ball cannot. createBall rolls an integer from 1 to 99 and compares it with the literals 60 and 80, so every map that spawns balls gets about 60 bullet, 20 blood and 19 accel outcomes. A map meant to be short on ammunition or rich in blood balls needs a code change that would then affect every other map too.

I add two public integers, bulletBallPercent and bloodBallPercent, defaulting to 60 and 20, and derive both thresholds from them. A third field for accel balls is tempting, but three numbers can disagree about their total, whereas letting accel take what is left always gives a complete split. The second threshold has to be the sum of the two fields, because the roll is compared cumulatively. I keep Random.Range(1, 100) as it is: widening it to a true hundred outcomes would slightly shift the default mix, which nobody is asking for. The name percent is therefore very slightly loose, and the comment by the roll states the real counts.

With the defaults, a roll of 45 gives a bullet ball and a roll of 75 a blood ball, exactly as now. With both fields at 30, the thresholds become 30 and 60, so 45 gives a blood ball and 75 goes on to the accel ball. At 0 and 0 no roll meets either threshold, so only accel balls appear. If the two add up to more than 100, bullet balls keep their share and blood balls take the rest, leaving no accel balls. A Range attribute keeps each inspector value between 0 and 100.

The live counters still rise with the ball actually chosen, which matters because MapBall decrements them per kind. Boss and RandomGift ask for bursts through OnRandomGiftCreateBall; I leave those alone, since they are probably balanced separately, though that still has to be checked. A test should pin the thresholds at the defaults, and check that 100 and 0 raises only bulletBallCount while 0 and 0 raises only accelBallCount.

@@ -37,6 +37,16 @@
     /// Target number of live balls; each refill spawns ballCount minus the three ball counts.
     /// </summary>
     public int ballCount = 50;
+    /// <summary>
+    /// Share of bullet balls, in percent, among the balls spawned at the start and on each refill.
+    /// </summary>
+    [Range(0, 100)]
+    public int bulletBallPercent = 60;
+    /// <summary>
+    /// Share of blood balls, in percent. Accel balls take whatever the two shares leave of 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int bloodBallPercent = 20;
 	public int boomgenerateCount = 5;
     public Transform OriginalPos;
     public float XRange;
@@ -132,15 +142,16 @@
         for (int i = 0; i < sum; i++)
         {
             GameObject ball = null;
-            // Integer Random.Range returns 1 to 99. About 60 of 99 rolls give a bullet ball, 20 a
-            // blood ball and 19 an accel ball, and every roll picks one of the three prefabs.
+            // Integer Random.Range returns 1 to 99. Rolls up to bulletBallPercent give a bullet
+            // ball, the next bloodBallPercent rolls a blood ball and the rest an accel ball, so
+            // every roll picks one of the three prefabs. The defaults give 60, 20 and 19 rolls.
             int index = Random.Range(1, 100);
-            if (index <= 60)
+            if (index <= bulletBallPercent)
             {
                 ball = BulletPool.Get(bulletBall.name, Vector3.zero, Quaternion.identity, "Prefabs/prop/");
                 bulletBallCount++;
             }
-            else if (index <= 80)
+            else if (index <= bulletBallPercent + bloodBallPercent)
             {
                 ball = BulletPool.Get(bloodBall.name, Vector3.zero, Quaternion.identity, "Prefabs/prop/");
                 bloodBallCount++;
